When a catalog update fails, the user is not always told so. The toast for WrongHash, DownloadFailed and NotFound appears with an empty title and text. A download that ends in an unexpected state throws instead of being reported. A synchronization that ends in an unrecognised state, or whose resulting image cannot be put into use, is treated as successful.

Every unsuccessful download or synchronization result should end the update with a failure type that callers and peers receive, and every failure type should produce a readable toast. Messages for the types already covered should stay as they are.

I start from what the user sees. ShowNotification begins with an empty title and an empty text and fills them through two chains of conditions. Those chains know null, Incompatible, NoInternet, NotEnoughSpace and Unknown. The comment above them admits that WrongHash, DownloadFailed and NotFound match nothing and keep both strings empty. These are not exotic values: the download step in Maintain produces all three. The main window passes a failure type straight to ShowNotification, so a blank toast is a realistic outcome.

The second gap is in the download step. It declares failType as a nullable set to null, maps SomeError, WrongHash and NotFound, and then reads failType.Value unconditionally. Any other state that is not Complete leaves the null in place, and reading Value on it throws InvalidOperationException. SetMaintainFailed is then never reached, so the failure is neither returned nor announced. Whether the download result has further states today still has to be checked, but the code should not depend on the answer.

The third gap is the mirror image. After synchronization, failType again starts as null, and four states are mapped. Here a null check guards the return, so an unmapped state does not throw; it simply falls through to the final step. The comment says as much: such failure states continue on the success path. A failed synchronization that looks complete is worse than an exception, because nobody learns that the catalogs are stale.

The fourth gap sits beside it. When the state is Complete, TryUseImage is called on syncResult.Image and its result is thrown away. If the synchronized image is not accepted, the update still runs on to its final step and the process is left with an image it did not ask for. A false result has to count as a failure just like a bad state does.

These belong together because they are one fault seen from different sides: an unsuccessful update that does not arrive as a usable failure. Fixing only the toast would leave the exception and the false success. Fixing only Maintain would send more DownloadFailed results towards a toast that has no words for them.

For the two state mappings I make failType non-nullable and give each switch a default. The compiler then insists on a value on every path, and the null that caused both problems can no longer be expressed. I could keep the nullable and write a fallback at the return, but that leaves the hole in the mapping and patches it further down. The synchronization chain becomes a switch so that it reads like the download one, and its null check goes away because there is nothing left to check.

The fallback types differ on purpose. In the download branch there is no image to go on with, and whatever the exact state, the download did not deliver one, so DownloadFailed is accurate. It is also what SomeError already yields there, so SomeError can share the default. In the synchronization branch SomeError already yields Unknown, and Unknown is the honest answer for a state the code does not recognise. Incompatible, NotEnoughSpace and NoInternet keep their present mapping.

When the synchronized image is refused, I call SetImage before reporting Unknown. SetImage is the existing way to have an image chosen and applied, and startup code already relies on it. Returning the failure alone could leave the current path pointing somewhere unintended, which matters because the program may carry on working after a failed update. SetImage gives no result, so I report the failure regardless of how it ends.

In the toast I add a title and a text for each of the three missing types and turn the last condition of each chain into a plain else. Unknown still gets exactly the strings it has now, and a type introduced later gets the same general wording rather than nothing. Null is tested first in both chains, so the success toast cannot slip into the else. The WrongHash text speaks of an integrity check, not of a download, since that type need not come from the network.

Two inputs show the difference. ShowNotification with DownloadFailed now builds a toast whose title and text are both ""; afterwards the title is "Ошибка загрузки" and the text says that the current catalogs could not be loaded and suggests trying again later. For a download result outside Complete, SomeError, WrongHash and NotFound, failType stays null and failType.Value throws; afterwards SetMaintainFailed receives DownloadFailed and Maintain returns it.

Callers need no changes to compile. The settings window already keeps the value returned by Maintain, and the login form listens to SyncCompleted, so both should pick up the additional failures through channels they use today. What they will notice is that a synchronization previously passed off as complete can now come back as Unknown. One thing to verify is that no synchronization state other than Complete is meant as a harmless outcome, because it would now be reported as a failure. The window opened by clicking the toast also receives the failure type, and its wording for the three types is worth a look, though it is a separate matter.

Tests should pin down that each failure type yields a non-empty title and text, with the existing strings unchanged. They should also cover a download state with no mapping ending in DownloadFailed without an exception, a synchronization state with no mapping ending in Unknown, and a Complete synchronization whose image is refused ending in Unknown after SetImage has run. A Complete result with an accepted image must still reach the final step.

@@ -439,8 +439,8 @@
 
             string title = "";
 
-            // Failure types with no branch here, such as WrongHash, DownloadFailed and NotFound,
-            // keep an empty title and text.
+            // Every failure type gets a title and a text; a type without its own branch is shown
+            // with the same wording as Unknown.
             if (type == null)
                 title = "Синхронизация справочников";
             else if(type == UpdateFailureType.Incompatible)
@@ -449,7 +449,13 @@
                 title = "Отсутствует интернет";
             else if (type == UpdateFailureType.NotEnoughSpace)
                 title = "Недостаточно места";
-            else if (type == UpdateFailureType.Unknown)
+            else if (type == UpdateFailureType.WrongHash)
+                title = "Справочники повреждены";
+            else if (type == UpdateFailureType.DownloadFailed)
+                title = "Ошибка загрузки";
+            else if (type == UpdateFailureType.NotFound)
+                title = "Справочники не найдены";
+            else
                 title = "Ошибка синхронизации";
 
             string text = "";
@@ -462,7 +468,13 @@
                 text = "Проверьте ваше интернет-соединение, чтобы обновить справочники";
             else if (type == UpdateFailureType.NotEnoughSpace)
                 text = "Загрузка актуальных справочников невозможна, освободите место на диске";
-            else if (type == UpdateFailureType.Unknown)
+            else if (type == UpdateFailureType.WrongHash)
+                text = "Справочники не прошли проверку целостности, повторите обновление";
+            else if (type == UpdateFailureType.DownloadFailed)
+                text = "Не удалось загрузить актуальные справочники, повторите попытку позже";
+            else if (type == UpdateFailureType.NotFound)
+                text = "Актуальные справочники не найдены на сервере, повторите попытку позже";
+            else
                 text = "При синхронизации справочников произошла непредвиденная ошибка";
 
             var notification = new CatSyncNotification(text, title, type, options);
@@ -586,8 +598,8 @@
             var img = service.GetImageToUse();
 
             // When no usable local image exists, one is downloaded. A completed download becomes
-            // the image; SomeError, WrongHash and NotFound end the update as DownloadFailed,
-            // WrongHash and NotFound.
+            // the image; WrongHash and NotFound end the update under the same names, and every
+            // other state ends it as DownloadFailed.
             if (img == null)
             {
                 SetMaintainStep(60, "Загрузка актуальных данных...", structVer);
@@ -598,21 +610,22 @@
                 }
                 else
                 {
-                    UpdateFailureType? failType = null;
+                    UpdateFailureType failType;
                     switch (downResult.State)
                     {
-                        case CatalogsDownloadImageResult.ResultState.SomeError:
-                            failType = UpdateFailureType.DownloadFailed;
-                            break;
                         case CatalogsDownloadImageResult.ResultState.WrongHash:
                             failType = UpdateFailureType.WrongHash;
                             break;
                         case CatalogsDownloadImageResult.ResultState.NotFound:
                             failType = UpdateFailureType.NotFound;
                             break;
+                        default:
+                            // SomeError and any other state: there is no image to go on with.
+                            failType = UpdateFailureType.DownloadFailed;
+                            break;
                     }
 
-                    return await SetMaintainFailed(structVer, failType.Value);
+                    return await SetMaintainFailed(structVer, failType);
                 }
             }
 
@@ -627,37 +640,38 @@
             SetMaintainStep(80, "Синхронизация справочников...", structVer);
             var syncResult = await service.SynchronizeImage(img);
 
-            // A completed sync may return a different image, which is made current. Failure states
-            // that are not mapped below leave failType null and fall through to the success path.
+            // A completed sync may return a different image, which is made current. If that image
+            // is refused, SetImage picks a usable one and the update is reported as Unknown. Every
+            // state other than Complete ends the update with a failure type.
             if (syncResult.State == CatalogsSynchronizationImageResult.ResultState.Complete)
             {
-                TryUseImage(syncResult.Image);
+                if (!TryUseImage(syncResult.Image))
+                {
+                    SetImage();
+                    return await SetMaintainFailed(structVer, UpdateFailureType.Unknown);
+                }
             }
             else
             {
-                UpdateFailureType? failType = null;
-
-                if (syncResult.State == CatalogsSynchronizationImageResult.ResultState.SomeError)
-                {
-                    failType = UpdateFailureType.Unknown;
-                }
-                else if (syncResult.State == CatalogsSynchronizationImageResult.ResultState.Incompatible)
-                {
-                    failType = UpdateFailureType.Incompatible;
-                }
-                else if (syncResult.State == CatalogsSynchronizationImageResult.ResultState.NotEnoughSpace)
-                {
-                    failType = UpdateFailureType.NotEnoughSpace;
-                }
-                else if (syncResult.State == CatalogsSynchronizationImageResult.ResultState.NoInternet)
-                {
-                    failType = UpdateFailureType.NoInternet;
-                }
-
-                if (failType != null)
-                {
-                    return await SetMaintainFailed(structVer, failType.Value);
-                }
+                UpdateFailureType failType;
+                switch (syncResult.State)
+                {
+                    case CatalogsSynchronizationImageResult.ResultState.Incompatible:
+                        failType = UpdateFailureType.Incompatible;
+                        break;
+                    case CatalogsSynchronizationImageResult.ResultState.NotEnoughSpace:
+                        failType = UpdateFailureType.NotEnoughSpace;
+                        break;
+                    case CatalogsSynchronizationImageResult.ResultState.NoInternet:
+                        failType = UpdateFailureType.NoInternet;
+                        break;
+                    default:
+                        // SomeError and any state without a failure type of its own.
+                        failType = UpdateFailureType.Unknown;
+                        break;
+                }
+
+                return await SetMaintainFailed(structVer, failType);
             }
 
             // The final step is tagged with the image's struct version rather than structVer. The
